In the root frame group of the cell parameters, the machine's own controller comes first and the others follow by display name. That order is purely alphabetical, so with ten or more numbered controllers "Ctrl10" lands between "Ctrl1" and "Ctrl2". Anyone entering root frames in a large cell has to hunt for the right controller and can easily pick a wrong neighbour. The other controllers should appear in the order people count them, wherever the number stands in the name. The machine's own controller must stay on top, and names without numbers must keep their present order.

The order of the root frames is decided in one expression in InitializeItems. It sorts descending on whether a controller is the machine's own, then ascending on DisplayName. The first key does what it should: the boolean is true for one controller at most, and that one goes to the top. The second key is the weak point. ThenBy without a comparer uses the default string comparison, which follows the current culture and looks at digits as characters, not as numbers.

Take a machine whose own controller is "Ctrl1" and whose other controllers are "Ctrl2", "Ctrl3" and "Ctrl10". With the present expression the list reads "Ctrl1", "Ctrl10", "Ctrl2", "Ctrl3", because the character 1 sorts before the character 2 and the comparison never gets as far as seeing that 10 is the larger number. Numbered controller names are probably the normal case in a cell with several controllers, and the items look alike apart from that name, so an order that jumps is a real nuisance for someone who fills in values one after the other.

The remedy I prefer is a sort key in which every run of digits is padded with leading zeros to one common width. The width is the length of the longest run found in any of the names in the list. In the example it is 2, so the keys become "Ctrl01", "Ctrl02", "Ctrl03" and "Ctrl10", and the same culture-aware comparison as today then yields "Ctrl1", "Ctrl2", "Ctrl3", "Ctrl10". The keys exist only for sorting; the controllers themselves and their display names are untouched.

The obvious alternative is a custom comparer that walks two names in parallel and compares text pieces as text and digit pieces as numbers. I decide against it for two reasons. Cutting the text into pieces changes results that have nothing to do with numbers: "Ctrl_A" against "Ctrl1" would turn into "Ctrl_A" against "Ctrl", and the shorter text would win where today the underscore is compared with the digit. It is also easy to write such a comparer so that it is not transitive, and a sort then gives unpredictable results. With padded keys the ordering is an ordinary string ordering, so consistency comes for free.

Another tempting route is to pull the first number out of the name, parse it and sort on the integer. That fails for names with two numbers, such as "Line2 Ctrl10", needs a rule for names without any number, and can overflow on a long serial number. Padding handles each run in place and never parses anything, so the length of a number does not matter.

Names without digits must not move. For such a name the regular expression finds nothing, the key equals the name, and two such names compare exactly as they do now. If no name in the list has a digit, the longest run is 0 and every key is the name itself. A name without digits next to one with digits also keeps its relation in practice, because a padded number still starts with a digit and digits sort together relative to letters and punctuation.

Padding can make different names equal: "Ctrl2" and "Ctrl02" both become "Ctrl02" when the width is 2. I therefore keep the plain DisplayName as a last key, so these two are still ordered by the comparison that orders them today. Two controllers whose display names are fully identical stay in the sequence in which they were gathered, since LINQ ordering is stable, and this is no different from the present behaviour.

A missing display name deserves a thought, because the present ThenBy accepts null and puts it ahead of the other names. Regex methods throw on null, so the new helpers have to let it through: the width calculation passes over such a name and the key stays null. That keeps the sort as tolerant as it is now.

I restrict the pattern to the characters 0 to 9 and do not use the broader digit class, which also matches digits of other scripts. Padding those with an ASCII zero would mix scripts within one number, and the result would depend on how a culture weighs them. A dot or a hyphen counts as text, so "Cell1.5" comes before "Cell1.10". That suits numbering in names better than reading them as decimal fractions.

The cost is small. The width is computed once before the sort, each name is scanned twice, and the number of controllers on one machine is probably modest. The regular expression sits in a static field, so it is built once for all instances. Outside this class nothing has to follow: the template selector of the view only tests whether an item is a MachineRootFramesViewModel, and the type, its constructor and its base class stay the same. The comment at the head of the file and the one above the sort should state the new order, and a summary on InitializeItems is a good place for the promise to callers.

A test should give a machine the own controller "Ctrl3" and further controllers "Ctrl10", "Ctrl2" and "Ctrl1", and expect "Ctrl3", "Ctrl1", "Ctrl2", "Ctrl10". That pins the precedence of the own controller and the numeric order together. Further cases worth having are names with two numbers, a list without digits that matches the plain alphabetical order, and the pair "Ctrl2" and "Ctrl02", which should come out in the same order whichever of them is gathered first.

@@ -2,12 +2,15 @@
  * Builds the cell-parameter group of root frames, with one RootFrameParameterViewModel per
  * controller involved in the machine's motion. InitializeItems gathers the distinct controllers of
  * the machine's motion slaves from ICellServices and adds the machine's own controller if it is
- * absent. Each controller gets its own MeasurementDataAccessor over the cell's hashed paths and
- * the machine's object store. Without cell services the group has no items.
+ * absent. The machine's own controller comes first; the others follow by display name, with the
+ * numbers in the names compared by value. Each controller gets its own MeasurementDataAccessor
+ * over the cell's hashed paths and the machine's object store. Without cell services the group has
+ * no items.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using BelneVel.Atoms.Device;
 using BelneVel.Atoms.Kinematic;
@@ -20,6 +23,9 @@
   public class MachineRootFramesViewModel:ItemsPropertyViewModel
   {
     #region fields
+
+    // Matches each run of decimal digits in a controller name. Digits of other scripts count as text.
+    private static readonly Regex NumberPattern = new Regex("[0-9]+");
 
     private readonly IKinematicMachine machine;
 
@@ -58,6 +64,10 @@
 
     #region methods
 
+    /// <summary>
+    /// Creates one root frame item per controller. The machine's own controller comes first, the
+    /// others follow by display name in counting order, so "Ctrl2" stands before "Ctrl10".
+    /// </summary>
     protected override IEnumerable<PropertyViewModel> InitializeItems()
     {
       if (this.cellServices == null)
@@ -77,9 +87,15 @@
       var nameTemplate = ResolveResource("RootFrame");
       var descriptionTemplate = ResolveResource("RootFrameInfoWithControllerName");
       var objectStore = machine.GetService<Syritia.ObjectStore.IObjectStore>();
+      // One common width for all numbers makes the sort keys comparable with each other.
+      int numberWidth = GetLongestNumberLength(motiveControllers.Select(c => c.DisplayName));
       // Sorting descending on the boolean puts the machine's own controller first; the rest follow
-      // by display name.
-      var orderedControllers = motiveControllers.OrderByDescending(c => c == machine.Controller).ThenBy(c => c.DisplayName);
+      // by display name with numbers compared by value. The plain display name decides between
+      // names with equal keys, such as "Ctrl2" and "Ctrl02".
+      var orderedControllers = motiveControllers
+        .OrderByDescending(c => c == machine.Controller)
+        .ThenBy(c => GetSortKey(c.DisplayName, numberWidth))
+        .ThenBy(c => c.DisplayName);
       foreach (var controller in orderedControllers)
       {
         var hashPathProvider = new MeasurementDataAccessor.HashedPathProvider(cellServices.Cell);
@@ -96,6 +112,44 @@
           ParameterLockCondition, dataAccessor);
       }
     }
+
+    /// <summary>
+    /// Returns the length of the longest run of digits in any of the names, or 0 if there is none.
+    /// </summary>
+    private static int GetLongestNumberLength(IEnumerable<string> names)
+    {
+      int longest = 0;
+      foreach (var name in names)
+      {
+        if (name == null)
+        {
+          continue;
+        }
+
+        foreach (Match number in NumberPattern.Matches(name))
+        {
+          longest = Math.Max(longest, number.Length);
+        }
+      }
+
+      return longest;
+    }
+
+    /// <summary>
+    /// Pads every number in the name with leading zeros to the given width, so that an ordinary
+    /// string comparison of two keys orders the numbers by value. The key is never displayed.
+    /// </summary>
+    private static string GetSortKey(string name, int numberWidth)
+    {
+      // A missing name stays null and sorts before all others.
+      if (name == null)
+      {
+        return null;
+      }
+
+      return NumberPattern.Replace(name, number => number.Value.PadLeft(numberWidth, '0'));
+    }
+
     #endregion methods
   }
 }
